While a free jewel reward is waiting, the top-screen jewel box wobbles without ever stopping. Its speed (5 half-swings per second) and reach (355 to 365 degrees) are fixed in the code, so the only way to change how busy it looks is a code change. Designers want to tune the wobble speed and angle in the inspector. They also want the option of having the box wobble in short bursts, settle upright and rest for a set time between them. Existing scenes must keep today's continuous wobble unless someone changes the new settings.

The available state works in two steps. AVAILABLE_INIT sets `m_IsPossibleGetJewel`, writes "TAP!!", zeroes `m_Ratio`, sets `m_Direction` to 1 and moves on to AVAILABLE_LOOP. Each frame of the loop adds `Time.deltaTime * 5` to the ratio. When the ratio reaches 1 it goes back to 0 and the direction flips. The angle is `Util.Lerp.Linear` of the ratio, or of one minus the ratio, between 355 and 365. The result is a steady back-and-forth of 5 degrees either side of upright that continues until the box is tapped. The speed and both angle ends are literals, and the loop has no notion of stopping.

The feature therefore needs tuning values that live on the component. It also needs a rest phase inside AVAILABLE_LOOP. I do not want a new pair of enum states for this. IsAnimation and the tap handling treat AVAILABLE_LOOP as the state in which the box can be tapped, and the bonus box controller asks IsAnimation before it lets taps through. A new "resting" state would have to be added to every one of those checks. If the rest stays inside AVAILABLE_LOOP, the box remains tappable throughout with no other logic touched.

I will add four serialized fields. `m_WobbleSpeed` defaults to 5 and replaces the literal. `m_WobbleAngle` defaults to 5, and the angle ends become 360 minus and 360 plus that value, which gives exactly 355 and 365 at the default. `m_WobbleSwingsPerBurst` defaults to 0, meaning no bursts. `m_WobbleRestInterval` defaults to 1 second and is only read when bursts are on. Unity should fill in missing serialized values from the field initialisers, so prefabs saved before this change keep the current look. Two runtime fields hold the state: `m_WobbleSwingCount` counts the half-swings finished in the current burst, and `m_WobbleRestTime` holds the seconds of rest left.

The hard part is where a burst ends. A half-swing always ends at an extreme. At ratio 0 the angle is 355 when the direction is positive and 365 when it is negative. If the rest started at the end of a half-swing, the box would snap 5 degrees to upright, and then snap back out when the burst resumed from ratio 0. To avoid that, I use the fact that ratio 0.5 gives 360 in either direction. Once the count has reached the burst size, the loop waits for the frame on which the ratio crosses 0.5. It detects that by keeping the previous ratio and checking that it was below 0.5 and the new ratio is at or above it. On that frame it pins the ratio to 0.5, resets the count, starts the rest and sets the rotation to identity. When the rest ends, the swing resumes from ratio 0.5, so the box starts moving from upright in its current direction. Neither end of the rest causes a visible jump.

During the rest, the loop counts `m_WobbleRestTime` down by `Time.deltaTime`, keeps the box at `Quaternion.identity` and breaks out of the switch. A `break` inside an `if` within a switch section leaves the switch in C#, which is what I want here. The frame that resumes has a previous ratio of exactly 0.5. The "was below 0.5" test therefore fails, and the rest cannot start again straight away. The count is already 0 at that point, so this is doubly safe.

Example with the defaults (speed 5, angle 5, swings 0), AVAILABLE_INIT just run, and a frame with deltaTime 0.02. Today the ratio becomes 0.1 and the angle is Linear(0.1, 355, 365) = 356. With the new lines the ratio also becomes 0.1, the burst test fails at once because swings is 0, and the angle is Linear(0.1, 360 − 5, 360 + 5) = 356. When the ratio reaches 1, both versions flip the direction and reset to 0. The only extra effect is that the count goes up, and nothing reads it while swings is 0. The default behaviour is frame-for-frame the same.

Example with bursts (swings 2, rest 1, speed 5, frames of 0.1 s so the ratio rises by 0.5 per frame). Frame one takes the ratio from 0 to 0.5. The count is 0, so the box just shows 360. Frame two reaches 1.0: the ratio resets, the direction turns negative, the count becomes 1 and the angle is Linear(1, 355, 365) = 365. Frame three gives 0.5 with the count at 1, so there is no rest. Frame four resets again, the direction turns positive, the count becomes 2 and the angle is 355. On frame five the ratio crosses from 0 to 0.5 with the count at 2, so the box settles at 360 and rests for roughly ten frames. It then resumes from 0.5. Under the present code the same frames would simply keep swinging 355, 365, 355 with no pause.

Large frame steps need a look. If one long frame takes the ratio from 0.4 to 1.2 after the burst size has been reached, the crossing test fires first and pins the ratio to 0.5, so the box still rests upright. If the count has not been reached, the reset at 1 happens as it does today. The ratio can land slightly above 1 before the reset, but that is no worse than the current code.

Nonsense inspector values would break the loop. A speed of 0 or less would stop the ratio from ever reaching 1 or crossing 0.5, which freezes the box, and a negative speed would drive the ratio off downward. A negative angle would swap the ends, and a negative swing count or rest interval has no meaning. I will add an OnValidate that clamps the speed to a small positive minimum and the other three values to at least 0. OnValidate runs only in the editor and uses only `Mathf` from UnityEngine, which the file already imports. A rest interval of 0 with bursts switched on is still harmless: the box shows upright for the crossing frame and carries straight on.

The counters have to be cleared on every fresh arming. AVAILABLE_INIT resets `m_WobbleSwingCount` and `m_WobbleRestTime` next to the existing ratio and direction resets. Without this, a box that was tapped mid-rest and re-armed later could start in a leftover rest or a half-finished burst. I will also reset both in Init next to `m_Ratio`, so the component starts from a known state however the bonus box controller drives it. Tapping during a rest needs no extra code, because the tap moves the state to OPEN_BOX_INIT and AVAILABLE_LOOP stops running.

The comment above the wobble maths currently describes the rate of 5 per second and the 355-to-365 sweep as fixed facts. I will rewrite it in terms of the fields and keep the default values as the example. The header comment at the top of the class also says the box "wobbles while a reward is available", and I will extend it to mention the optional bursts so it stays accurate.

Nothing else changes. The countdown text, the arming rules, the dialog flow, the jewel flight and the claim time written to user data stay as they are, and no saved data or server value depends on the new fields. The tapping test drives OnClickBox as before and should behave identically with the defaults.

A test should pin down three things. First, with the defaults, the angle sequence over a run of fixed-delta frames matches the current 355/365 sweep. Second, with bursts enabled, the box settles at exactly identity after the configured number of half-swings, stays there for the rest interval and resumes from upright with no rest on the resume frame. Third, a tap during the rest still opens the box.

@@ -1,7 +1,8 @@
 /*
  * Runs the free jewel box on the top screen as a per-frame state machine. The box sits idle with a
- * countdown, wobbles while a reward is available, opens when tapped, waits on a dialog, and then
- * flies a jewel image to the jewel counter. SetFreeBonusBox reads the last claim time from user
+ * countdown, wobbles while a reward is available (continuously by default, or in bursts with an
+ * upright rest between them if the inspector asks for it), opens when tapped, waits on a dialog,
+ * and then flies a jewel image to the jewel counter. SetFreeBonusBox reads the last claim time from user
  * data and adds a cooldown from the game defines. Update shows the countdown until that time
  * passes, then arms the box. The dialog's claim callback records a new claim time and starts the
  * flight. The end of the flight credits the jewels, refreshes the counter, saves and returns to
@@ -43,9 +44,33 @@
     [SerializeField]
     private Text m_Message = null;
 
+    /// <summary>
+    /// Wobble tuning for the available state. The defaults give the continuous wobble: half-swings
+    /// at 5 per second, 5 degrees either side of upright.
+    /// </summary>
+    [SerializeField]
+    private float m_WobbleSpeed = 5f;
+
+    [SerializeField]
+    private float m_WobbleAngle = 5f;
+
+    /// <summary>
+    /// Half-swings before the box settles upright and rests; 0 keeps it wobbling without a break.
+    /// </summary>
+    [SerializeField]
+    private int m_WobbleSwingsPerBurst = 0;
+
+    /// <summary>
+    /// Seconds the box rests upright between bursts; only used when bursts are on.
+    /// </summary>
+    [SerializeField]
+    private float m_WobbleRestInterval = 1f;
+
     private STATE m_State;
     private float m_Ratio;
     private float m_Direction;
+    private int m_WobbleSwingCount;
+    private float m_WobbleRestTime;
     private Vector3 m_StartPosition;
     private Vector3 m_EndPosition;
     /// <summary>
@@ -73,6 +98,8 @@
     public void Init()
     {
         this.m_Ratio = 0;
+        this.m_WobbleSwingCount = 0;
+        this.m_WobbleRestTime = 0;
         this.m_GotJewelTime = 0;
         this.m_NextGetJewelTime = 0;
         this.m_GetJewelCount = 0;
@@ -165,28 +192,57 @@
                 this.m_Message.text = "TAP!!";
                 this.m_Ratio = 0;
                 this.m_Direction = 1;
+                this.m_WobbleSwingCount = 0;
+                this.m_WobbleRestTime = 0;
                 this.ChangeState(STATE.AVAILABLE_LOOP);
                 break;
             case STATE.AVAILABLE_LOOP:
-                // The ratio rises by 5 per second, so each half-swing takes 0.2 s. At 1 it resets
-                // and the direction flips, so the angle sweeps from 355 to 365 and back: 5 degrees
-                // either side of upright.
-                this.m_Ratio += Time.deltaTime * 5;
+                // Between bursts the box rests upright until the rest time runs out.
+                if (this.m_WobbleRestTime > 0)
+                {
+                    this.m_WobbleRestTime -= Time.deltaTime;
+                    m_ImageBox.transform.localRotation = Quaternion.identity;
+                    break;
+                }
+
+                // The ratio rises by m_WobbleSpeed per second, so each half-swing takes
+                // 1 / m_WobbleSpeed s (0.2 s by default). At 1 it resets and the direction flips,
+                // so the angle sweeps m_WobbleAngle degrees either side of upright (355 to 365
+                // with the default of 5).
+                float prevRatio = this.m_Ratio;
+                this.m_Ratio += Time.deltaTime * this.m_WobbleSpeed;
+
+                // Once a burst has its half-swings, the box stops as it passes upright (ratio 0.5
+                // gives 360 in either direction) and rests; it resumes from 0.5, so it starts
+                // moving from upright without a jump.
+                if (this.m_WobbleSwingsPerBurst > 0
+                    && this.m_WobbleSwingCount >= this.m_WobbleSwingsPerBurst
+                    && prevRatio < 0.5f && this.m_Ratio >= 0.5f)
+                {
+                    this.m_WobbleSwingCount = 0;
+                    this.m_Ratio = 0.5f;
+                    this.m_WobbleRestTime = this.m_WobbleRestInterval;
+                    m_ImageBox.transform.localRotation = Quaternion.identity;
+                    break;
+                }
                 
                 if (this.m_Ratio >= 1)
                 {
                     this.m_Direction *= -1;
                     this.m_Ratio = 0;
+                    this.m_WobbleSwingCount++;
                 }
 
                 float angle = 0;
+                float minAngle = 360 - this.m_WobbleAngle;
+                float maxAngle = 360 + this.m_WobbleAngle;
                 if (this.m_Direction > 0)
                 {
-                    angle = Util.Lerp.Linear(this.m_Ratio, 355, 365);
+                    angle = Util.Lerp.Linear(this.m_Ratio, minAngle, maxAngle);
                 }
                 else
                 {
-                    angle = Util.Lerp.Linear(1 - this.m_Ratio, 355, 365);
+                    angle = Util.Lerp.Linear(1 - this.m_Ratio, minAngle, maxAngle);
                 }
 
                 m_ImageBox.transform.localRotation = Quaternion.Euler(0, 0, angle);
@@ -301,4 +357,13 @@
     {
         this.m_State = state;
     }
+
+    private void OnValidate()
+    {
+        // A speed of 0 or less would never finish a half-swing, so the box would freeze.
+        this.m_WobbleSpeed = Mathf.Max(0.01f, this.m_WobbleSpeed);
+        this.m_WobbleAngle = Mathf.Max(0f, this.m_WobbleAngle);
+        this.m_WobbleSwingsPerBurst = Mathf.Max(0, this.m_WobbleSwingsPerBurst);
+        this.m_WobbleRestInterval = Mathf.Max(0f, this.m_WobbleRestInterval);
+    }
 }
